Simplify how the subject analyser gathers its results and picks its scope. Analyse joins an always-empty list onto the extractor output and copies the result a second time, which suggests another source of data that does not exist. The test for a subject scope is written out twice, and the search string logic is nested so that its main case sits two levels deep. Make the code say plainly what it does, with the subject rule stated once. Extracted data, its order, the character limit behaviour and the trace message must all stay the same.

Analyse starts by creating extractedDataList, and nothing ever adds to it. Its only use is as the argument to Concat, between two ToList calls. So the extractor output is turned into a list, joined with nothing, and turned into a list again. The values are right, but anyone reading it has to look for the place where the second list gets filled, and there is none.

The second awkwardness is that the rule "this scope is about the subject" appears as the same comparison, scope.Location == LocationType.subject, in both Extract and GetSearchString. These two have to agree. If Extract chose a scope that GetSearchString did not accept, the search text for that scope would be an empty string, probably leaving the extractor with nothing to match. A single private predicate, IsSubjectScope, states the rule once and gives both methods a readable name for it.

In Analyse I drop the empty list along with the Concat and the second ToList. The remaining ToList still produces a fresh list in extractor order, so ExtractedData receives the same kind of value as before. With two extractors yielding a, b and then c, the present chain builds a, b, c, appends nothing and copies it to a, b, c; the new chain builds a, b, c once. The null fallback on the subject is untouched, so a null subject still reaches each extractor as an empty string.

Extract is a foreach that returns from inside an if on the first match, followed by a fallback return of an empty list. That is a filter, a limit of one and a projection, so I write it as Where, Take(1) and SelectMany, closed with ToList. FirstOrDefault followed by a null check is the obvious alternative, but it keeps two return paths and relies on Scope being a reference type. With Take(1), the case of no subject scope needs no branch at all: nothing passes the filter and the result is an empty list, just as it is now.

The Take(1) matters and must not be lost. Take an extractor whose scopes are one at another location, then a subject scope with limit 10, then a subject scope with limit 0. The present loop skips the first, returns the base extraction for the second and never reaches the third. The new chain filters out the first, takes the second and stops. Without the limit, both subject scopes would contribute and the results could be duplicated. The existing comment about only the first subject scope being used still describes this exactly, so it stays.

I close that chain with ToList so the method does not hand back a deferred query. Otherwise the scope search and the base call would run again each time a caller enumerated the result. Analyse would be fine either way, since it flattens everything into a list at once, but the method is protected and the present loop does its scope search immediately. If the base extraction is itself lazy, it now gets consumed a little earlier, inside Extract, which makes no difference to Analyse because each extractor's items are consumed in turn anyway.

GetSearchString reads better with the exceptional case first. A scope at any other location writes the trace message and returns an empty string, and the rest of the method deals only with the subject. The choice between the whole subject and a cut one becomes a single conditional expression. For a 25-character subject, limit 10 gives the first 10 characters and limit 0 gives all 25, under both the present and the new lines. A limit of 40 gives all 25 too, because Math.Min caps the length at data.Length.

I deliberately leave the limit test as an equality with 0. Rewriting it as "not greater than zero" might look tidier, but a negative limit today goes to Substring and throws, whereas that version would quietly return the whole subject. That would be a change in behaviour, and this work is not meant to make one. The public signature and the message text stay as they are for the same reason.

Tests should pin down what the restructuring could disturb: results from several extractors arrive in extractor order; an extractor with two subject scopes uses only the first, even when a scope at another location precedes it; an extractor with no subject scope contributes nothing; and a null subject is handled as an empty one. For GetSearchString, limits of 0, below the subject length and above it are worth covering, together with a scope at another location returning an empty string.

@@ -26,16 +26,12 @@
 
         public ParsedSubject Analyse(string id, string subject)
         {
-            var extractedDataList = new List<ExtractedDataBase>();
-
             // A null subject is treated as an empty string before any extractor sees it.
             var analysedSubject = new ParsedSubject
             {
                 Id = id,
                 ExtractedData = syncData.Extractors
                                         .SelectMany(e => Extract(e, subject ?? string.Empty))
-                                        .ToList()
-                                        .Concat(extractedDataList)
                                         .ToList()
             };            
 
@@ -47,33 +43,31 @@
         {
             // Only the first subject scope is used, and an extractor without one contributes an
             // empty list.
-            foreach (var scope in extractor.Scopes)
-            {
-                if (scope.Location == LocationType.subject)
-                {
-                    return base.Extract(extractor, scope, data);
-                }
-            }
-
-            return new List<ExtractedDataBase>();
+            return extractor.Scopes
+                            .Where(IsSubjectScope)
+                            .Take(1)
+                            .SelectMany(scope => base.Extract(extractor, scope, data))
+                            .ToList();
         }
 
         public override string GetSearchString(string data, Scope scope)
         {
-            if (scope.Location == LocationType.subject)
+            if (!IsSubjectScope(scope))
             {
-                // An input limit of 0 means the whole subject. Otherwise the subject is cut, so
-                // limit 10 on a 25-character subject keeps its first 10 characters.
-                if (scope.InputCharacterLimit == 0)
-                {
-                    return data;
-                } else
-                {
-                    return data.Substring(0, Math.Min(data.Length, scope.InputCharacterLimit));
-                }
+                logger.Trace("Out of scope extractor. Returning empty string.");
+                return "";
             }
-            logger.Trace("Out of scope extractor. Returning empty string.");
-            return "";
+
+            // An input limit of 0 means the whole subject. Otherwise the subject is cut, so
+            // limit 10 on a 25-character subject keeps its first 10 characters.
+            return scope.InputCharacterLimit == 0
+                ? data
+                : data.Substring(0, Math.Min(data.Length, scope.InputCharacterLimit));
+        }
+
+        private static bool IsSubjectScope(Scope scope)
+        {
+            return scope.Location == LocationType.subject;
         }
     }
 }
